A theme that inherits from another theme does not inherit its default styles. The parent's styles are reachable through the ancestor walk, and Flatten copies them into the combined theme, but every default Guid stays empty unless the child sets it. A child created just to override one style therefore has no default field, group or text style, and elements with no matching style of their own get nothing. An unset default should come from the nearest ancestor that sets one, both when a style is resolved against a list of themes and in a flattened theme. Defaults the theme sets itself must still win.

Each theme keeps seven default-style Guids, one per Style.Types value, and they stay Guid.Empty until a style of that type is made the default. GetDefaultStyle picks the Guid for the requested type in a switch and returns Styles.Find on it, and its comment says plainly that it looks only in this theme's own Styles. GetStyle(element, themes) first calls FindStyle, which walks the ancestors through the ThemeList. When that finds nothing, it falls back to GetDefaultStyle(element.StyleType), which ignores both the ancestors and the themes it was given.

Flatten has the same gap. It clones the theme, flattens its own styles, and then walks the ParentGuid chain, adding every parent style whose Guid is not already present. It never looks at the parents' default Guids. In the end it sets ParentGuid to Guid.Empty, so the flattened theme cannot recover them by walking ancestors either.

A concrete case: the parent is Theme.BaseTheme, whose DefaultFieldStyle is the Guid of its FieldStyle, call it F. The child is a new Theme with ParentGuid set to the parent's Guid and no defaults of its own. Today child.Flatten(themes) holds F among its Styles, but its DefaultFieldStyle is Guid.Empty, so GetDefaultStyle(Style.Types.Field) on it returns Styles.Find(Guid.Empty), which is probably null. After the change the flattened child's DefaultFieldStyle is F's Guid, and the same call returns the flattened copy of F. If the child sets its own field default G, G is kept and the parent's F is not copied over it.

I want the rule to be the same in both places: the nearest theme in the chain that sets a default for the type decides it. In Flatten I let the parent loop fill the flattened theme's defaults right after it copies that parent's styles. A small private helper, InheritDefaults, copies a parent's default Guid only where the flattened theme's own is still Guid.Empty. It mirrors SetDefaults, which overwrites every default without condition, so I cannot reuse that. Because the loop visits the nearest parent first, a grandparent only fills what neither the theme nor its parent set. Every inherited Guid that names one of the parent's own styles resolves in the result. Either the theme already had a style with that Guid, and its own version wins, or the style was added in the same iteration just before the defaults are copied.

For resolving without flattening, I add a GetDefaultStyle overload that takes a ThemeList. It walks this theme and then its ancestors. At the first theme whose default for the type is not Guid.Empty, it resolves that Guid with FindStyle starting from this theme, so an overriding style in the child beats the parent's original. GetStyle(element, themes) then uses this overload. To read a default Guid on any theme in the chain, I turn the existing switch into a private GetDefaultGuid. Its cases and its ArgumentException for an unlisted type stay as they are, and only its final line returns the Guid instead of looking it up. The single-argument GetDefaultStyle becomes Styles.Find(GetDefaultGuid(styleType)), which is exactly what it did before, so its comment stays true.

I considered changing the single-argument GetDefaultStyle itself. It has no ThemeList, so it cannot reach a parent. It is also used on its own, for example to read a theme's own field default, and its comment promises it looks only in this theme. Changing it would break that promise. Another option was to inherit only in Flatten and leave GetStyle alone. But GetStyle already takes themes and already walks ancestors for the element's own style, so leaving its fallback local is exactly the awkwardness I am fixing.

Existing callers must keep what they get. GetStyle(element) passes null themes. With null themes the overload reads only this theme's Guid. If that Guid is set, FindStyle with null themes is just Styles.Find, as before. If it is empty, the walk stops and the overload returns GetDefaultStyle(styleType), the old result. The same holds when no theme in the chain sets a default. An unlisted style type still throws the same ArgumentException before any lookup. If an ancestor sets a Guid that resolves nowhere, the overload returns null rather than searching further up, which matches how a dangling own default behaves today. A ParentGuid cycle would loop forever, but FindStyle and Flatten already share that risk, so I leave it alone.

The visible behaviour changes are the ones the task asks for. Flattened themes now carry inherited defaults, and this reaches Document.SwitchTheme, which flattens the new theme. GetStyle with a non-null ThemeList can also now return an ancestor's default where it returned null before. I also update the comment on the default fields and the GetStyle comment, because both would otherwise describe the old local-only fallback.

A test should build BaseTheme as the parent and a bare child, then flatten the child. It should assert that the flat theme's GetDefaultStyle(Style.Types.Field) has the Guid of the parent's field default, and that Picture still returns null because no theme sets it. A second case should give the child its own field default and check that it survives flattening. A third should check that child.GetStyle on an element with an unknown style returns the parent's default when themes is passed and the old null when it is not.

@@ -74,7 +74,9 @@
 
         private StyleList m_styles = new StyleList();
         /// <summary>
-        /// Each default stays Guid.Empty until a style of that type is made default.
+        /// Each default stays Guid.Empty until a style of that type is made default. An empty
+        /// default is inherited from the nearest ancestor that sets one, both by Flatten and by
+        /// the GetDefaultStyle overload that takes a ThemeList.
         /// </summary>
         private Guid m_defaultColumnStyle;
         private Guid m_defaultFieldStyle;
@@ -164,6 +166,34 @@
             DefaultPictureStyle = theme.DefaultPictureStyle;
             DefaultTableStyle = theme.DefaultTableStyle;
             DefaultTextStyle = theme.DefaultTextStyle;
+        }
+
+        /// <summary>
+        /// Copies only the default-style Guids that are still Guid.Empty here, so defaults this
+        /// theme sets itself are kept. Like SetDefaults, the styles themselves are not copied.
+        /// </summary>
+        private void InheritDefaults(Theme parent) {
+            if (DefaultColumnStyle == Guid.Empty) {
+                DefaultColumnStyle = parent.DefaultColumnStyle;
+            }
+            if (DefaultFieldStyle == Guid.Empty) {
+                DefaultFieldStyle = parent.DefaultFieldStyle;
+            }
+            if (DefaultGeneralStyle == Guid.Empty) {
+                DefaultGeneralStyle = parent.DefaultGeneralStyle;
+            }
+            if (DefaultGroupStyle == Guid.Empty) {
+                DefaultGroupStyle = parent.DefaultGroupStyle;
+            }
+            if (DefaultPictureStyle == Guid.Empty) {
+                DefaultPictureStyle = parent.DefaultPictureStyle;
+            }
+            if (DefaultTableStyle == Guid.Empty) {
+                DefaultTableStyle = parent.DefaultTableStyle;
+            }
+            if (DefaultTextStyle == Guid.Empty) {
+                DefaultTextStyle = parent.DefaultTextStyle;
+            }
         }
 
         /// <summary>
@@ -202,12 +232,13 @@
         }
         /// <summary>
         /// If the element's own style isn't found in this theme or its ancestors, falls back to
-        /// this theme's default for the element's StyleType.
+        /// the default for the element's StyleType, taken from this theme or, when it sets none,
+        /// from its nearest ancestor in themes.
         /// </summary>
         public Style GetStyle(Element element, ThemeList themes) {
             Style style = FindStyle(element.Style, themes);
             if (style == null) {
-                style = GetDefaultStyle(element.StyleType);
+                style = GetDefaultStyle(element.StyleType, themes);
             }
             return style;
         }
@@ -262,6 +293,31 @@
         /// ArgumentException.
         /// </summary>
         public Style GetDefaultStyle(Style.Types styleType) {
+            return Styles.Find(GetDefaultGuid(styleType));
+        }
+
+        /// <summary>
+        /// Like GetDefaultStyle, but a default left Guid.Empty is taken from the nearest ancestor
+        /// that sets one, and the style is resolved with FindStyle so this theme's own version of
+        /// it wins. With null themes, or when no theme in the chain sets a default, the result
+        /// is the same as GetDefaultStyle(styleType).
+        /// </summary>
+        public Style GetDefaultStyle(Style.Types styleType, ThemeList themes) {
+            Theme theme = this;
+            while (theme != null) {
+                Guid styleGuid = theme.GetDefaultGuid(styleType);
+                if (styleGuid != Guid.Empty) {
+                    return FindStyle(styleGuid, themes);
+                }
+                theme = themes == null || theme.ParentGuid == Guid.Empty ? null : themes.Find(theme.ParentGuid);
+            }
+            return GetDefaultStyle(styleType);
+        }
+
+        /// <summary>
+        /// An unlisted type throws ArgumentException.
+        /// </summary>
+        private Guid GetDefaultGuid(Style.Types styleType) {
             Guid styleGuid;
 
             switch (styleType) {
@@ -290,7 +346,7 @@
                     throw new ArgumentException( string.Format("Invalid Style Type: {0}", styleType), "styleType");
             }
 
-            return Styles.Find(styleGuid);
+            return styleGuid;
         }
 
         /// <summary>
@@ -341,6 +397,8 @@
                             flatTheme.Styles.Add(style.Flatten(flatTheme, themes));
                         }
                     }
+                    // Fill only the defaults still unset, so the nearer theme's choice wins.
+                    flatTheme.InheritDefaults(thm);
                 }
             }
 
